Settings in the embedded JSON file can only be a flat list of plain values. If the active section holds one nested object or array, loading fails, and then no setting can be read at all, not even the flat ones.

Let the section contain objects and arrays to any depth. A nested value should be read through GetSetting with a colon-separated name, such as `Service:Retry`, or `Hosts:0` for the first array element. If a flat name and a nested one spell the same setting, loading should fail and name that setting. Flat files must keep giving exactly the values they give today.

LoadConfiguration picks the section for the current configuration and converts it in one step with `ToObject<Dictionary<string, string>>()`. That call demands that every value in the section can be read as a string. A number or a boolean can be, but an object or an array cannot, so Newtonsoft throws as soon as it meets one.

The damage is wider than the one nested value. The exception leaves LoadConfiguration before `_currentConfiguration` is assigned, so the dictionary stays empty. GetSetting loads whenever the dictionary is empty, so every later call tries again and fails in the same way. The class is registered as the single `IConfigurationManager` instance, so one grouped entry in the file probably takes settings away from every component that depends on it.

Take a section with `"Timeout": 30` and `"Service": { "Retry": 3, "Hosts": ["a", "b"] }`. Under the present code GetSetting("Timeout") throws, although that entry is perfectly simple. With the new code the dictionary holds `Timeout` as "30", `Service:Retry` as "3", `Service:Hosts:0` as "a" and `Service:Hosts:1` as "b". Asking for `Service` alone finds no entry and gives an empty string, which is the documented answer for any missing key.

I want to keep the string dictionary and the GetSetting signature, because callers know nothing beyond a name and a string. Flattening at load time fits that: the tree is walked once, and a lookup remains a plain dictionary access. The other obvious route is to keep the JObject and resolve a path on each GetSetting call. That would need its own rules for existing flat names that happen to contain the separator, whereas with flattening such a name is simply a key like any other. I choose the colon because .NET configuration already uses it for hierarchical keys, so the names look familiar.

The outer conversion stays a `ToObject` call, but its target becomes `Dictionary<string, JToken>`. I prefer this to casting the section to JObject, because a section that is itself an array is still rejected by the same Newtonsoft conversion, and a missing section still fails at the same call on a null reference. Only the values inside the section get more freedom. AddSetting then handles each entry: it descends into a JObject by property name and into a JArray by index, and it stores anything else as a setting.

Flat files must not change, so the conversion of plain values needs care. `JToken.ToString()` would be the wrong tool, because it turns a JSON null into an empty string and formats with the current culture. The explicit cast from JToken to string formats with the invariant culture, as the dictionary conversion does by default, and it keeps null as null. For a section of `{ "Enabled": true, "Ratio": 0.5, "Proxy": null }`, both the present and the new code store "True", "0.5" and null. Array indexes are also formatted with the invariant culture, which is why System.Globalization has to be imported.

Flattening brings one new hazard: two places in the file can spell the same name. With `{ "A:B": "x", "A": { "B": "y" } }` the key `A:B` has two values. Letting the later one win would make the result depend on the order of the file, which is hard to notice in a settings file. I therefore throw a JsonException with the text "Setting 'A:B' is defined more than once". This cannot hurt a file that loads today, because a clash needs at least one nested value and such a file already fails. Property names within a single JObject are unique, so a flat section never reaches the throw.

The new entries go into a local dictionary, and `_currentConfiguration` is assigned only when the walk is complete. If a clash is found halfway, no partial set is left behind. Otherwise a half-filled dictionary would count as loaded, and GetSetting would quietly return empty strings for the rest. Empty objects and arrays add no settings at all. A section made up only of those therefore behaves like a section with no keys and is read again on each call, so the comment on the field has to speak of settings instead of keys.

The comment at the top of the file and the one above the conversion describe a plain string conversion, so both need to mention nesting. GetSetting also deserves a summary, since the name format is now something a caller has to know. Names stay case-sensitive, because the dictionary still uses the default comparer.

Tests should pin down a flat section with a string, a number, a boolean and a null, to show that those values do not move. They should also cover an object inside an object, an array of plain values, an array of objects read through a name like `Hosts:0:Name`, and a flat setting next to a nested one. A last case should check that a clash throws and that its message contains the name. Since the JSON comes from an embedded resource, AddSetting is probably easiest to exercise through a test assembly with its own resource, or by reflection.

@@ -2,6 +2,8 @@
  * Supplies read-only settings from a JSON file embedded in the assembly, loaded lazily into a
  * string dictionary on the first GetSetting call. Only the section named by
  * GetCurrentConfiguration, always "Prod", is read, and a missing key yields an empty string.
+ * Objects and arrays inside the section are flattened into colon-separated keys, for example
+ * "Service:Retry" or "Hosts:0".
  */
 using BelvoFen.Common.Configuration;
 using BelvoFen.Common.Logging;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +22,13 @@
     public class DeviceConfigurationManager : IConfigurationManager
     {
         /// <summary>
-        /// Starts empty, and GetSetting reloads whenever it is empty, so a section with no keys is
-        /// reread on every call.
+        /// Joins the names of nested sections and array indexes into one setting name.
+        /// </summary>
+        private const string PathSeparator = ":";
+
+        /// <summary>
+        /// Maps full setting names to values. Starts empty, and GetSetting reloads whenever it is
+        /// empty, so a section that yields no settings is reread on every call.
         /// </summary>
         private Dictionary<string, string> _currentConfiguration = new Dictionary<string, string>();
        
@@ -29,6 +37,12 @@
         {
             _logger = loggerFactory.Build(GetType());
         }
+
+        /// <summary>
+        /// Returns the value of a setting, or an empty string if there is none. A nested value is
+        /// named by its path, such as "Service:Retry"; array elements are numbered from 0. The name
+        /// of an object or array itself has no value.
+        /// </summary>
         public string GetSetting(string settingName)
         {
             if (_currentConfiguration == null || !_currentConfiguration.Any())
@@ -76,14 +90,49 @@
 
                 var jsonObj = JObject.Parse(json);
                 // Only the section whose key matches the configuration name is kept; its values
-                // are converted to strings and replace the whole dictionary.
+                // are flattened to strings, and the finished set replaces the whole dictionary.
                 var configSection = jsonObj[GetCurrentConfiguration()];
 
-                _currentConfiguration = configSection.ToObject<Dictionary<string, string>>();
+                var settings = new Dictionary<string, string>();
+                foreach (var entry in configSection.ToObject<Dictionary<string, JToken>>())
+                {
+                    AddSetting(settings, entry.Key, entry.Value);
+                }
+
+                _currentConfiguration = settings;
             }
 
             _logger.Log(new LogMessage().ForMethod(nameof(LoadConfiguration))
                                         .WithDescription("Successfully loaded settings from config file"));
         }
+
+        private static void AddSetting(Dictionary<string, string> settings, string path, JToken value)
+        {
+            switch (value)
+            {
+                case JObject section:
+                    foreach (var property in section.Properties())
+                    {
+                        AddSetting(settings, path + PathSeparator + property.Name, property.Value);
+                    }
+                    break;
+
+                case JArray items:
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        var index = i.ToString(CultureInfo.InvariantCulture);
+                        AddSetting(settings, path + PathSeparator + index, items[i]);
+                    }
+                    break;
+
+                default:
+                    // A flat key such as "A:B" can clash with a key B nested in A.
+                    if (settings.ContainsKey(path))
+                        throw new JsonException($"Setting '{path}' is defined more than once");
+
+                    settings.Add(path, (string)value);
+                    break;
+            }
+        }
     }
 }
